Working out an element's rotated box and moving or resizing an element should be cheap, because hit testing, dragging and printing can do either many times in a row. Today every GetRotatedBounds call allocates two arrays and recomputes a cosine and a sine, even for an unrotated element. Setting LocationInMm or SizeInMm uses a generic comparison that boxes both values on .NET Framework. Please remove that per-call garbage and the repeated trigonometry for ordinary angles. The bounds returned, the stored values, and when ElementChanged is raised must all stay as they are.

GetRotatedBounds does little arithmetic but pays a lot around it. Each call converts Rotation to radians, runs Math.Cos and Math.Sin, and builds two four-element float arrays, xs and ys, only to fold them into a minimum and a maximum. The arrays become garbage as soon as the method returns. An element with Rotation 0 pays the same price, although its factors are always 1 and 0.

The method is the kind that gets called in bursts. ZMPrinter asks an element for its rotated bounds when printing, and a canvas probably asks for every element during selection or hit testing. One call is nothing, but many elements multiplied by many mouse moves turn into a steady stream of short-lived arrays, and collections during a drag are where a user would feel it.

The other half of the same path is writing geometry. The LocationInMm and SizeInMm setters both go through SetProperty, which compares with EqualityComparer<T>.Default. On .NET Framework neither PointF nor SizeF implements IEquatable of itself, so the default comparer falls back to Equals(object) and boxes both operands. That is two small allocations per assignment, even when the value has not changed. On newer runtimes the structs do implement the interface, so the gain there is small, but the direct comparison costs nothing extra.

For the trigonometry, Rotation is an int counting whole degrees, so the ordinary range has only 360 values. Two static tables, one of cosines and one of sines, cover it. I fill them with the same expression the method uses now, degrees times Math.PI over 180.0, cast to float after the call. An entry is therefore the same float the method computes today, including the tiny non-zero cosine at 90 and 270. Writing exact zeros there would be tidier but would shift results slightly, and I do not want bounds to move at all.

The obvious alternative is to remember the finished rectangle on the element and drop it when something changes. That is fragile here, because SizeInMm is virtual: a derived class can supply its own size, and the base would not know when it changes. Remembering only the cosine and sine per element avoids that problem, but it turns a pure read into one that writes fields, which is uncomfortable if painting and printing ever touch the same element from different threads. Read-only tables hold no per-element state, so nothing can go stale.

Nothing in the Rotation type limits it to a single turn, so a value such as -90 or 450 has to keep working. I send anything outside 0 to 359 through the direct Math.Cos and Math.Sin calls. Folding it into the table with a modulo looks neater, but the cosine of -90 degrees and that of 270 degrees differ in their rounding residue, so the result could change in its last digits. The slow branch keeps each angle on its own computation and still avoids the arrays.

The arrays go because the four corners have a simple structure. Relative to the top-left corner they are 0, the offset of the width edge, the offset of the height edge, and the sum of those two. On either axis the smallest coordinate is the sum of whichever offsets are negative, and the largest is the sum of whichever are positive. So minX is Math.Min(0f, widthX) + Math.Min(0f, heightX), and the other three extremes follow the same pattern.

This is the same number and not merely a close one. If both offsets are negative, the minimum is the corner that adds them, with the same rounding as the present third array entry. If only one is negative, the minimum is that offset itself, and adding zero leaves it alone. The maximum mirrors this. Negative sizes go through as well, since the argument depends on the signs of the offsets and not on the signs of width and height.

Take a 20 by 10 element at 30 degrees. Today xs is roughly 0, 17.32, 12.32 and -5, and ys is 0, 10, 18.66 and 8.66, which gives a box at (-5, 0) measuring about 22.32 by 18.66. With offsets, widthX is 17.32 and heightX is -5, so minX is -5 and maxX is 17.32. On the other axis widthY is 10 and heightY is 8.66, so minY is 0 and maxY is 18.66. The box is the same.

At 120 degrees both horizontal offsets are negative, about -10 and -8.66, so minX becomes their sum, -18.66, and maxX is 0. The present code finds the same -18.66 in its third corner. Vertically the offsets are 17.32 and -5, giving a height of about 22.32 from a minY of -5. This case matters because it is where the sum is actually used for a minimum.

I also read SizeInMm once into a local instead of once for the width and again for the height. Since the property is virtual, a derived getter may do real work, and both dimensions then come from one reading. The method stays virtual with the same signature, which matters because GraphicElement overrides it.

For the setters I compare with the structs' own == operator, which looks at the two floats directly and agrees with their Equals. If LocationInMm is (5, 5) and is assigned (5, 5) again, the setter returns without touching anything, just as SetProperty returns false today. Assigning (6, 5) stores it and raises one ElementChanged, provided there is a parent document and nothing is holding notifications back. A NaN coordinate counts as different every time under both comparisons.

That leaves the notification rule needed in three places: SetProperty and the two setters. Copying the check on _suppressNotifications and _updateDepth would invite the copies to drift, so I move it into one private method that all three call after storing the value. SetProperty keeps its signature and return value, so derived classes calling it are unaffected. EndUpdate keeps its own check, because it raises on request without consulting _suppressNotifications, and routing it through the shared method would alter that.

A test should compare GetRotatedBounds against the plain four-corner calculation, exactly and without a tolerance, for every degree from 0 to 359 and for a few values beyond, such as -90, 360 and 450, with a wide size, a tall one and a zero one. A second group should count ElementChanged: none for an equal location or size, one for a changed one, and none inside BeginUpdate until EndUpdate(true). An allocation check on the bounds would be a useful extra once the tables have been initialised.

@@ -12,6 +12,21 @@
     /// </summary>
     public abstract class LabelElement : ILabelElement
     {
+        private const int DegreesPerTurn = 360;
+
+        // Cosine and sine of every whole degree of one turn, shared by all elements so that
+        // GetRotatedBounds needs no trigonometry for the usual angles.
+        private static readonly float[] CosByDegree = BuildDegreeTable(Math.Cos);
+        private static readonly float[] SinByDegree = BuildDegreeTable(Math.Sin);
+
+        private static float[] BuildDegreeTable(Func<double, double> function)
+        {
+            var table = new float[DegreesPerTurn];
+            for (int degrees = 0; degrees < table.Length; degrees++)
+                table[degrees] = (float)function(degrees * Math.PI / 180.0);
+            return table;
+        }
+
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
         private string _name = "";
@@ -25,14 +40,26 @@
         public PointF LocationInMm
         {
             get { return _locationInMm; }
-            set { SetProperty(ref _locationInMm, value); }
+            set
+            {
+                // Compared directly: the default comparer boxes PointF on .NET Framework.
+                if (_locationInMm == value) return;
+                _locationInMm = value;
+                NotifyChanged();
+            }
         }
 
         private SizeF _sizeInMm = new SizeF(20, 10);
         public virtual SizeF SizeInMm
         {
             get { return _sizeInMm; }
-            set { SetProperty(ref _sizeInMm, value); }
+            set
+            {
+                // Compared directly: the default comparer boxes SizeF on .NET Framework.
+                if (_sizeInMm == value) return;
+                _sizeInMm = value;
+                NotifyChanged();
+            }
         }
 
         private int _rotation;
@@ -107,9 +134,18 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the parent document that a property changed, unless notifications are suppressed
+        /// or a BeginUpdate is still open.
+        /// </summary>
+        private void NotifyChanged()
+        {
             if (!_suppressNotifications && _updateDepth == 0)
                 ParentDocument?.RaiseElementChanged(this);
-            return true;
         }
 
         public void BeginUpdate()
@@ -125,19 +161,39 @@
         }
 
         /// <summary>
+        /// Cosine and sine of Rotation: from the tables within one turn, computed for any other
+        /// value. Other values are not folded into the turn, as that could change the last digits.
+        /// </summary>
+        private void GetRotationFactors(out float cos, out float sin)
+        {
+            int degrees = Rotation;
+            if (degrees >= 0 && degrees < DegreesPerTurn)
+            {
+                cos = CosByDegree[degrees];
+                sin = SinByDegree[degrees];
+                return;
+            }
+            double rad = degrees * Math.PI / 180.0;
+            cos = (float)Math.Cos(rad);
+            sin = (float)Math.Sin(rad);
+        }
+
+        /// <summary>
         /// The box of the element rotated about its top-left corner, relative to LocationInMm.
         /// </summary>
         public virtual RectangleF GetRotatedBounds()
         {
-            double rad = Rotation * Math.PI / 180.0;
-            float cos = (float)Math.Cos(rad), sin = (float)Math.Sin(rad);
-            float w = SizeInMm.Width, h = SizeInMm.Height;
-            float[] xs = { 0, w * cos, w * cos - h * sin, -h * sin };
-            float[] ys = { 0, w * sin, w * sin + h * cos, h * cos };
-            float minX = Math.Min(Math.Min(xs[0], xs[1]), Math.Min(xs[2], xs[3]));
-            float maxX = Math.Max(Math.Max(xs[0], xs[1]), Math.Max(xs[2], xs[3]));
-            float minY = Math.Min(Math.Min(ys[0], ys[1]), Math.Min(ys[2], ys[3]));
-            float maxY = Math.Max(Math.Max(ys[0], ys[1]), Math.Max(ys[2], ys[3]));
+            GetRotationFactors(out float cos, out float sin);
+            SizeF size = SizeInMm;
+            // Where the width edge and the height edge end, seen from the top-left corner.
+            float widthX = size.Width * cos, widthY = size.Width * sin;
+            float heightX = -size.Height * sin, heightY = size.Height * cos;
+            // The corners are 0, either offset and the sum of both, so the lowest coordinate is
+            // the sum of the negative offsets and the highest the sum of the positive ones.
+            float minX = Math.Min(0f, widthX) + Math.Min(0f, heightX);
+            float maxX = Math.Max(0f, widthX) + Math.Max(0f, heightX);
+            float minY = Math.Min(0f, widthY) + Math.Min(0f, heightY);
+            float maxY = Math.Max(0f, widthY) + Math.Max(0f, heightY);
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
